The speaker playback ignores the result of preparing and queuing its buffers. If the device refuses the initial buffers, the object still reports itself available with no problem, yet nothing ever plays. If the device later rejects a refilled buffer, for example because it was unplugged, that buffer is silently lost. Once all four are lost, the pump keeps waking every 200 ms forever, and callers still see a healthy player.

Both failures should be detected. On a startup failure, the device should be closed again, as it is when opening fails. In every case, Problem should say what went wrong and Available should turn false.

Today the constructor opens the device, allocates the buffers and then, for each of the four buffers, calls waveOutPrepareHeader and waveOutWrite and throws their results away. The pump does the same with its waveOutWrite after refilling a buffer. Only waveOutOpen has its result checked: a nonzero rc there fills Problem with "open-failed-" plus the code, releases both events and returns with the handle left at zero, so Available is false. Every later failure goes unnoticed.

The cost is easiest to see in the pump. It only touches a buffer whose header has the done flag. Before calling waveOutWrite it clears that flag and writes the header back. If the device rejects the write, the header is never queued, so the device never sets the done flag again. That slot is dead. After four such rejections every slot is dead. The pump then wakes on the 200 ms timeout, finds nothing done and sleeps again, indefinitely. Available still returns true because the handle is nonzero, and Problem is still null. A caller has no way to tell that the speaker has stopped. In the constructor the same thing happens earlier: a buffer whose prepare or write failed never comes back, and if all of them fail the player is silent from the start while looking healthy.

For the constructor I want the same shape as the open-failed path: record why, undo what was done, return with no handle. To get that, the handle must not be stored in _handle before the buffers are queued. I keep the opened handle in the local h, which the out var from waveOutOpen already gives me for the rest of the constructor. I queue the silence with h, count how many headers were successfully prepared, and assign _handle only after the loop has run cleanly. On the first nonzero result I set Problem to "prepare-failed-" or "write-failed-" plus the code and stop the loop. Then I reset the device so it hands back whatever was already queued, unprepare exactly the prepared headers, and close the handle. After that I dispose the buffers and the two events and null them, the way the open-failed branch nulls the events. The order matches Dispose: the device is closed before its buffers are freed. The pump thread is never started, so Dispose later finds a zero handle and null fields and only does the null-safe parts.

I expect the two native calls to return the same int result code as waveOutOpen. That still has to be checked in the native declarations. The new rc assignments depend on it.

For a runtime write failure I considered putting the done flag back so the buffer is retried on the next wake. The code suggests this because the header is already in hand. But on a removed device every retry fails again. Each attempt also calls the fill callback and throws away a packet of the caller's audio every 200 ms, which is worse than stopping. So the pump records Problem as "write-failed-" plus the code and returns. The thread ends, nothing else is written, and Dispose still works unchanged: the reset hands back whatever buffers are still queued, the join finishes at once, and the unprepare and close run as before.

For that, Problem has to be settable outside the constructor and visible across threads. I give it a volatile backing field with a private setter, so the existing Problem assignments in the constructor compile as they are and the public getter is unchanged. Available becomes "handle nonzero and no problem recorded". Before this, Problem was only ever set on paths that left the handle at zero, so for every case that worked before Available gives the same answer. The one visible difference is the one that is wanted: after a runtime write failure it turns false. The header comment has to be mended as well, because it describes only the happy path and should now mention both failure outcomes.

Take an example. Suppose the constructor's first two buffers queue fine and waveOutPrepareHeader fails on the third with some nonzero code. Today the loop carries on, the third write fails on an unprepared header, the fourth buffer queues, the pump starts, Available is true, Problem is null, and only three slots ever cycle. With the change, prepared is 2 when the loop breaks. The device is reset, headers 0 and 1 are unprepared, the handle is closed and the buffers freed. No thread starts, Available is false and Problem names the prepare failure with its code.

A second example: the device goes away during playback and waveOutWrite on a refilled buffer returns nonzero. Today that slot is lost silently, and the same happens to the other three as they come round. With the change, the first refusal sets Problem to "write-failed-" with that code, the pump exits, and Available reads false from then on. When the caller disposes, it runs through the existing path.

Some edge cases remain. A failure on the very first prepare leaves prepared at 0, so nothing is unprepared, and resetting an empty queue is harmless. A write that fails after its prepare succeeded leaves that header prepared but not queued, and it is counted in prepared, so it is unprepared too. The pump assigns Problem only once, because it returns at once, and it starts only after the constructor's own assignments, so the two never race.

A test with a stubbed device should pin down four things. A failed prepare or write during startup leaves Available false with the matching Problem text, and no thread runs. A failed write in the pump sets Problem and makes Available false. The fill callback is not called again after that. A normal startup still reports Available true with Problem null.

@@ -1,10 +1,13 @@
 /*
  * Plays 16-bit mono PCM through the default waveOut device in 20 ms chunks pulled from a fill
  * callback. The constructor opens the device with event notification and queues four buffers of
- * silence so playback starts at once. It then starts a background pump thread. The pump wakes on
- * the event or every 200 ms, and for each buffer with the done flag it asks the callback for fresh
- * samples, copies them in and writes the buffer back. Dispose resets the device and waits for the
- * pump, then unprepares headers and closes the device before freeing buffers.
+ * silence so playback starts at once. If preparing or queuing any of them fails, the device is
+ * closed again, Problem says why and no pump is started. Otherwise it starts a background pump
+ * thread. The pump wakes on the event or every 200 ms, and for each buffer with the done flag it
+ * asks the callback for fresh samples, copies them in and writes the buffer back. If the device
+ * refuses such a write, the pump records the code in Problem and stops, and Available turns false.
+ * Dispose resets the device and waits for the pump, then unprepares headers and closes the device
+ * before freeing buffers.
  */
 using System.Runtime.InteropServices;
 
@@ -24,8 +27,10 @@
     readonly Thread _worker;
     readonly IntPtr _handle;
     int _disposed;
-    public bool Available => _handle != IntPtr.Zero;
-    public string? Problem { get; }
+    volatile string? _problem;
+    // Once a problem is recorded, either at start-up or by the pump, the speaker is not usable.
+    public bool Available => _handle != IntPtr.Zero && _problem is null;
+    public string? Problem { get => _problem; private set => _problem = value; }
     public SpeakerPlayback(Func<byte[], bool> fill, int sampleRate = 8000) {
         _fill = fill;
         // This is 20 ms of 16-bit mono, for example 160 samples or 320 bytes at 8000 Hz.
@@ -38,16 +43,30 @@
         var format = WaveNative.WaveFormatEx.Pcm(sampleRate);
         int rc = WaveNative.waveOutOpen(out var h, -1, ref format, _ready.SafeWaitHandle.DangerousGetHandle(), IntPtr.Zero, WaveNative.CALLBACK_EVENT);
         if (rc != 0) { Problem = $"open-failed-{rc}"; _ready.Dispose(); _ready = null; _stopping.Dispose(); _stopping = null; return; }
-        _handle = h;
         _buffers = new WaveBuffers(BufferCount, _packetBytes);
         // Önce sessizlikle doldurulup sırayla yazılır.
         int size = Marshal.SizeOf<WaveNative.WaveHdr>();
         var silence = new byte[_packetBytes];
+        int prepared = 0;
         for (int i = 0; i < _buffers.Count; i++) {
             _buffers.CopyIn(i, silence, silence.Length);
-            WaveNative.waveOutPrepareHeader(_handle, _buffers.Header(i), size);
-            WaveNative.waveOutWrite(_handle, _buffers.Header(i), size);
+            rc = WaveNative.waveOutPrepareHeader(h, _buffers.Header(i), size);
+            if (rc != 0) { Problem = $"prepare-failed-{rc}"; break; }
+            prepared++;
+            rc = WaveNative.waveOutWrite(h, _buffers.Header(i), size);
+            if (rc != 0) { Problem = $"write-failed-{rc}"; break; }
         }
+        if (Problem is not null) {
+            // A buffer the device refused would never come back done, so give up like a failed
+            // open: take back what was queued, unprepare it and close before freeing the buffers.
+            try { WaveNative.waveOutReset(h); } catch { }
+            for (int i = 0; i < prepared; i++) { try { WaveNative.waveOutUnprepareHeader(h, _buffers.Header(i), size); } catch { } }
+            try { WaveNative.waveOutClose(h); } catch { }
+            _buffers.Dispose(); _buffers = null;
+            _ready.Dispose(); _ready = null; _stopping.Dispose(); _stopping = null;
+            return;
+        }
+        _handle = h;
         _worker = new Thread(Pump) { IsBackground = true, Name = "DeskWarp hoparlor", Priority = ThreadPriority.AboveNormal };
         _worker.Start();
     }
@@ -67,7 +86,14 @@
                 _buffers.CopyIn(i, scratch, scratch.Length);
                 hdr.dwFlags &= ~WaveNative.WHDR_DONE;
                 _buffers.Write(i, hdr);
-                WaveNative.waveOutWrite(_handle, _buffers.Header(i), size);
+                int rc = WaveNative.waveOutWrite(_handle, _buffers.Header(i), size);
+                if (rc != 0) {
+                    // The device refused the buffer (for example it was removed). It will never
+                    // come back done, and retrying would only throw away more of the caller's audio,
+                    // so record why and stop pumping; Available now reports false.
+                    Problem = $"write-failed-{rc}";
+                    return;
+                }
             }
         }
     }
